The imagery lookup counts the cache search results and then asks the same sequence for its first item, so the results are walked twice, and every match is counted just to learn whether there is exactly one. The check should read the results once, stop as soon as the answer is known, and behave exactly as it does now.

After the cache search, `ImageExitsInCloud` tests `result.Count() == 1` and then uses `result.First().Images` to find the cloud image. Because `Count()` is called with parentheses, `result` is probably a plain `IEnumerable` from `SearchForImagery`. That pattern has two costs. `Count()` walks every match only to compare the total with one. `First()` then starts the sequence again. If the search result is lazy, the second walk repeats the work, and in principle it could produce a different first item than the one that was counted.

I want to read the sequence once. Taking at most two items and turning them into a list is enough to tell "exactly one" apart from "none" or "many". The inner lookup can then use the element already in hand. I prefer this to `SingleOrDefault`, which throws when there is more than one match. That would change a quiet "not found" into a `GeneralUploadError` in `RunAsync`, and the comment above the check says that several matches count as not found. A full `ToList()` would also work, but it would still pull in every match for nothing. `Take(2).ToList()` reads no more than the decision needs. `System.Linq` is already imported, so nothing else has to change.

The behaviour stays the same in every case I can see. Zero matches gives a count of 0 and returns false, as before. Three matches used to mean counting all three to reach 3, which is not 1. Now the count stops at 2, which is still not 1, so the result is still false. With one match, the old code walked the sequence twice and the new code walks it once, and both hand the same imagery to `FirstOrDefault` on its `Images`. A null `result` throws from `Take` just as it threw from `Count()`, and the general catch reports it the same way. I extend the comment above the check to say why only two matches are read.

A test should give the job a search result that counts how often it is enumerated. With one matching imagery that has the right image type and checksum, the image should still be marked uploaded, and the sequence should be enumerated only once. With two matches, the image should not be updated.

@@ -154,8 +154,11 @@
                 }, cancellationToken);
 
                 // Zero matches, or more than one, are treated as not found, so a checksum is only
-                // compared against a single unambiguous imagery.
-                if (result.Count() == 1)
+                // compared against a single unambiguous imagery. At most two matches are read, which
+                // is enough to tell one from many, and the search result is walked only once.
+                var matches = result.Take(2).ToList();
+
+                if (matches.Count == 1)
                 {
                     //we found the imagery lets check the image for matching image type name and checksum
                     var context = await _userContextProvider.GetUserContext();
@@ -165,7 +168,7 @@
                     {
                         // If the matched imagery holds several images of that type, only the first
                         // one is compared.
-                        var cloudImage = result.First().Images.FirstOrDefault(x => x.ImageTypeId == cloudImageTypeId);
+                        var cloudImage = matches[0].Images.FirstOrDefault(x => x.ImageTypeId == cloudImageTypeId);
 
                         if (cloudImage != null)
                         {
